A ring's sector set is frozen once the ring exists. The Values setter silently ignores any array of a different length, and the only reordering on offer moves colours while values and comment texts stay put. Nothing can say which sector lies under a point either, so a click cannot choose a sector.

I want to insert a sector, remove one and move one to another position, with its value, colour and comment travelling together. I also want to find the sector under a point. Comments on surviving sectors keep their text, colour and visibility. They are recreated, so their ID, font, offset and angle go back to the defaults a new ring uses. A ring keeps at least two sectors and a non-zero total.

A ring's sector data lives in four parallel structures: `vals`, `sweepAngles`, `clrs` and `comments`. The constructor builds all four for one fixed count. The count never changes afterwards, because `Values` returns early when `value.Length != vals.Length`. `Colors` and `Comments` only accept lists at least as long as the current count. `MoveSectorColors` shifts the fill colour and the comment colours but leaves the values and the comment texts where they are. The ring is a chart, and the only way to add or drop a category today is to throw the ring away and build a new one, which loses every comment text and colour the user has set.

The feature has three parts. The first is inserting a sector at a position. The second is removing a sector. The third is moving a sector so that its value, fill colour and comment travel as one unit. To make these usable from a mouse-driven form I also need a hit test that says which sector a point falls in. `Inside` answers only whether the point is between the two radii.

Comments are the hard part. Each `CommentToRingSector` is created with its sector number `i` and an in-sector angle `sweepAngles[i] / 2`, and it probably keeps that number for positioning. Nothing the ring calls on a comment today renumbers it. `ChangeAngleStartSign`, `RingRotated`, `NewSectorParams` and `ChangeCombinedText` all work with the sector a comment already belongs to. I do not want to guess at a renumbering member that may not exist. Instead, after any change to the count or order, I recreate the comments for every sector with the same constructor call the ring constructor uses. I then carry over what I can read and write through members the ring already uses: `PureText` into `Text`, `Color`, and `Visible`.

The cost of that approach has to be stated honestly. A recreated comment gets a fresh unique ID, the form's font and fore colour at construction, and the default offset and angle. A user who dragged a comment or changed its font sees that reset after an insert, remove or move. The text, colour and visibility survive. For the chart's meaning those are the properties that matter, and this is still far better than rebuilding the whole ring.

To keep one source of truth for a default comment, I pull the constructor's `new CommentToRingSector(formParent, this, i, sweepAngles[i] / 2, 0.8, null, formParent.Font, 0, formParent.ForeColor)` into a private helper. The constructor loop and the rebuild both use it. The constructor's behaviour does not change. The rebuild helper takes a list, one entry per new sector, holding the old comment to copy from, or null for a brand-new sector.

The rebuild runs after `vals` and `sweepAngles` already describe the new layout, because the comment constructor needs `sweepAngles[i]`. The old `comments` list stays in place while the new comments are built and is swapped only at the end. That order also matters because the copy reads from the old comments. After the swap I call `InformRelatedElements`. It hands each comment the centre, both radii and its sector's start angle, and it also covers a ring whose `startAngle` is no longer zero. The original constructor never had to handle that case, since it always starts at zero. The rebuilt list has exactly `vals.Length` items, so any surplus comments a caller once supplied through `Comments` go away. That still meets the loop in `InformRelatedElements`, which needs at least one comment per sector.

Inserting needs a position from 0 through `vals.Length` inclusive, so appending at the end is allowed. The value must be non-negative. I also reject NaN and infinities, because the `d < 0` test used in `Values` lets NaN through and a NaN would poison every sweep. A zero value is allowed, as `Values` allows zero entries. The existing total is already non-zero, so the sum stays valid.

The colour goes into `clrs` at the same index. Every path that sets `clrs` (`DefaultColors`, `Colors`, the constructor) keeps it exactly as long as `vals`, and `ChangeColor` and `MoveColor` never change its count, so the insert index is always valid. A two-argument overload picks `Auxi_Colours.ColorPredefined(vals.Length)`, which is the colour `DefaultColors` would give the next index. A fuller overload takes an explicit colour and an optional text; the text is applied only when non-empty, as the `SectorTexts` setter does.

Removing has two limits. The ring must keep at least two sectors, because `CheckedValues` substitutes sample data below two. The remaining values must not sum to zero, or `CalcSweepAngles` would divide by zero. I give the two-sector floor a name, a private static field with a public static read-only property beside `MinimumAllowedInnerRadius` and `MinimumAllowedWidth`. `CheckedValues` uses it instead of the bare 2, with the same value, so constructor behaviour does not change. The stored-data readers keep their literal checks because they describe the saved format. The removal builds the new array and checks its sum before it touches anything, so a refused removal leaves the ring exactly as it was.

Moving is a remove-and-reinsert on the value list and on the comment list, with `MoveColor` doing the same for colours. The count does not change here, so I copy the reordered values back into the existing `vals` array. That keeps the promise written in the `Values` setter that the getter's array stays the same instance. Insert and remove must allocate a new array. I add a sentence to the `Values` setter comment saying that only inserting or removing changes the count.

For the hit test I follow the drawing code. `DrawSectors` passes `-RadianToDegree(startAngle)` to GDI, whose angles run clockwise on screen. So `startAngle` is a mathematical angle with Y pointing up, and the point's angle is `Atan2(ptCenter.Y - pt.Y, pt.X - ptCenter.X)`. In clockwise mode the sweeps are negative, so the distance travelled from the first sector's start is `startAngle - angle`. Counter-clockwise, it is `angle - startAngle`. I reduce that to the range from 0 up to 2π and walk the absolute sweeps until the running total passes it. A floating-point shortfall at the very end falls back to the last sector. Points off the ring give -1.

Here is an example with values {1, 2, 3, 4}, clockwise, start angle 0, and a point straight below the centre on the ring. The angle is -π/2, so the distance travelled is 0.5π. The cumulative sweeps are 0.2π, 0.6π and so on, so the answer is sector 1, the second sector drawn clockwise from east. Today nothing answers this question at all.

For the editing operations, take the same ring and call the insert with position 1 and value 5. Today the only route is `Values = {1, 5, 2, 3, 4}`, which is ignored because of its length. After the change, `Values` returns a five-element array {1, 5, 2, 3, 4} and the total is 15. The old second comment's text sits on sector 2, and the old fourth colour is at index 4. Removing index 0 from a two-sector ring {1, 3} returns false and changes nothing. Removing index 2 from {0, 0, 5} also returns false, because what remains sums to zero.

Tests should pin several things. `SectorByPoint` should return the expected index in both drawing directions and -1 inside the inner radius. After an insert, the old sector texts (read through `SectorTexts`) and `Colors` should shift by one past the insert point, and `Sectors`, `Percents` and `SweepAngles` should have the new length. The two refusal cases of removal should leave the ring untouched. `MoveSector` should keep the same `Values` array instance while reordering values, colours and texts together. A round trip through `IntoFile`/`FromFile` after an insert should give the new count. That format already writes `vals.Length` and one comment per entry, so it needs no change.

@@ -16,6 +16,8 @@
         // radiuses cannot decrease beyond those thresholds
         private static int minAllowedInner = 10;
         private static int minAllowedWidth = 15;
+        // a ring never has fewer sectors than this
+        private static int minSectors = 2;
         private long id;		// unique ID as primary edge identifier
         private long idParent;		// unique ID of the creating MoveSegment
         private Form formParent;	// the extern class that holds both MoveSegment and TextBox, Image, RingArea items
@@ -58,10 +60,7 @@
             DefaultColors();
             for (int i = 0; i < vals.Length; i++)
             {
-                // all comments are initialized with the same standard font, foreground color, zero offset
-                CommentToRingSector comment = new CommentToRingSector(formParent, this, 
-                    i, sweepAngles[i] / 2, 0.8, null, formParent.Font, 0, formParent.ForeColor);
-                comments.Add(comment);
+                comments.Add(NewSectorComment(i));
             }
 
             bEasyToReadOnRotation = true;
@@ -73,7 +72,7 @@
         {
             // Fewer than two values, a null array or a zero absolute sum fall back to the sample
             // set {1, 2, 3, 4}, so a ring always has at least two sectors and a non-zero total.
-            if (fVals == null || fVals.Length < 2 || Auxi_Common.SumArray(fVals, true) == 0)
+            if (fVals == null || fVals.Length < minSectors || Auxi_Common.SumArray(fVals, true) == 0)
             {
                 return new double[] { 1.0, 2.0, 3.0, 4.0 };
             }
@@ -102,6 +101,12 @@
             clrs.Clear();
             for (int i = 0; i < vals.Length; i++) clrs.Add(Auxi_Colours.ColorPredefined(i)); 
         }
+        private CommentToRingSector NewSectorComment(int i)
+        {
+            // all comments are initialized with the same standard font, foreground color, zero offset
+            return new CommentToRingSector(formParent, this, 
+                i, sweepAngles[i] / 2, 0.8, null, formParent.Font, 0, formParent.ForeColor);
+        }
         public Immutable ImmutableParams
         {
             set { immutableParams = value; }
@@ -142,6 +147,8 @@
         public static int MinimumAllowedInnerRadius { get { return minAllowedInner; } }
         // minimum number of pixels for width
         public static int MinimumAllowedWidth { get { return minAllowedWidth; } }
+        // minimum number of sectors
+        public static int MinimumSectors { get { return minSectors; } }
         public int InnerRadius
         {
             set
@@ -193,6 +200,25 @@
             double radius = Auxi_Geometry.Distance(pt, ptCenter);
             return (nrInner <= radius && radius <= nrOuter);
         }
+        // index of the sector under the point, or -1 if the point is not on the ring
+        public int SectorByPoint(Point pt)
+        {
+            if (!Inside(pt)) return -1;
+            // screen Y grows downwards, while angles grow counterclockwise as in DrawSectors
+            double angle = Math.Atan2(ptCenter.Y - pt.Y, pt.X - ptCenter.X);
+            // angle passed from the start of the first sector along the drawing direction
+            double passed = (dirDrawing == Rotation.Clockwise) ? startAngle - angle : angle - startAngle;
+            passed %= 2.0 * Math.PI;
+            if (passed < 0) passed += 2.0 * Math.PI;
+            double sum = 0.0;
+            for (int i = 0; i < vals.Length; i++)
+            {
+                sum += Math.Abs(sweepAngles[i]);
+                if (passed < sum) return i;
+            }
+            // rounding can leave a tiny gap at the very end of the last sector
+            return vals.Length - 1;
+        }
         // sector values
         public double[] Values
         {
@@ -202,7 +228,8 @@
                 if (value == null || value.Length != vals.Length) 
                     return;
                 // A single negative entry, or a zero sum, rejects the whole array. Values are copied
-                // in place, so the array returned by the getter stays the same instance.
+                // in place, so the array returned by the getter stays the same instance. The number
+                // of sectors is changed only by InsertSector and RemoveSector.
                 foreach (double d in value) if (d < 0) return;
                 if (Auxi_Common.SumArray(value, false) == 0) return;
                 // copy new values
@@ -223,6 +250,57 @@
             }
         }
         public int Sectors { get { return vals.Length; } }
+        // inserts a new sector at position iPos (vals.Length appends it after the last one)
+        public bool InsertSector(int iPos, double val)
+        {
+            return InsertSector(iPos, val, Auxi_Colours.ColorPredefined(vals.Length), null);
+        }
+        public bool InsertSector(int iPos, double val, Color clr, string text)
+        {
+            if (iPos < 0 || vals.Length < iPos || val < 0 || Double.IsNaN(val) || Double.IsInfinity(val)) 
+                return false;
+            double[] valsNew = new double[vals.Length + 1];
+            List<CommentToRingSector> sources = new List<CommentToRingSector>();
+            for (int i = 0, j = 0; i < valsNew.Length; i++)
+            {
+                if (i == iPos)
+                {
+                    valsNew[i] = val;
+                    sources.Add(null);
+                }
+                else
+                {
+                    valsNew[i] = vals[j];
+                    sources.Add(comments[j]);
+                    j++;
+                }
+            }
+            vals = valsNew;
+            clrs.Insert(iPos, clr);
+            CalcSweepAngles();
+            RebuildComments(sources);
+            if (!String.IsNullOrEmpty(text)) comments[iPos].Text = String.Copy(text);
+            return true;
+        }
+        // removes a sector; at least minSectors sectors with a non-zero sum must remain
+        public bool RemoveSector(int iSector)
+        {
+            if (iSector < 0 || vals.Length <= iSector || vals.Length <= minSectors) return false;
+            double[] valsNew = new double[vals.Length - 1];
+            List<CommentToRingSector> sources = new List<CommentToRingSector>();
+            for (int i = 0, j = 0; i < vals.Length; i++)
+            {
+                if (i == iSector) continue;
+                valsNew[j++] = vals[i];
+                sources.Add(comments[i]);
+            }
+            if (Auxi_Common.SumArray(valsNew, false) == 0) return false;
+            vals = valsNew;
+            clrs.RemoveAt(iSector);
+            CalcSweepAngles();
+            RebuildComments(sources);
+            return true;
+        }
         // angle (rad) in the start of the first sector
         public double StartingAngle
         {
@@ -276,6 +354,28 @@
                     i += step;
                 }
                 comments[iTo].Color = clr;
+                return true;
+            }
+            return false;
+        }
+        // moves a whole sector (value, fill color and comment) from one position to another
+        public bool MoveSector(int iFrom, int iTo)
+        {
+            if (0 <= iFrom && iFrom < vals.Length && 0 <= iTo && iTo < vals.Length && iFrom != iTo)
+            {
+                List<double> lstVals = new List<double>(vals);
+                double val = lstVals[iFrom];
+                lstVals.RemoveAt(iFrom);
+                lstVals.Insert(iTo, val);
+                // values are copied in place, the array returned by Values stays the same instance
+                for (int i = 0; i < vals.Length; i++) vals[i] = lstVals[i];
+                MoveColor(iFrom, iTo);
+                List<CommentToRingSector> sources = comments.GetRange(0, vals.Length);
+                CommentToRingSector cmnt = sources[iFrom];
+                sources.RemoveAt(iFrom);
+                sources.Insert(iTo, cmnt);
+                CalcSweepAngles();
+                RebuildComments(sources);
                 return true;
             }
             return false;
@@ -482,6 +582,27 @@
                 comments[i].NewSectorParams(ptCenter, nrInner, nrOuter, angle);
                 angle += sweepAngles[i];
             }
+        }
+        // Comments are bound to sector numbers, so after a change in the number or order of sectors
+        // they are created anew. sources[i] is the old comment whose text, color and visibility go to
+        // the comment of sector i, or null for a new sector; font, offset and angle return to defaults.
+        private void RebuildComments(List<CommentToRingSector> sources)
+        {
+            List<CommentToRingSector> cmntsNew = new List<CommentToRingSector>();
+            for (int i = 0; i < vals.Length; i++)
+            {
+                CommentToRingSector cmnt = NewSectorComment(i);
+                CommentToRingSector src = sources[i];
+                if (src != null)
+                {
+                    if (!String.IsNullOrEmpty(src.PureText)) cmnt.Text = String.Copy(src.PureText);
+                    cmnt.Color = src.Color;
+                    cmnt.Visible = src.Visible;
+                }
+                cmntsNew.Add(cmnt);
+            }
+            comments = cmntsNew;
+            InformRelatedElements();
         }
         public bool ChangeRadiuses(int nChange)
         {
